The profile tests only cover well-spread sessions, so the degenerate shapes a real session can produce are never checked. These are a bar whose high equals its low, an initial balance traded at one price, a flat prior day feeding the pivots, and a value area whose VPOC sits at the top or bottom of the profile, holds enough volume by itself, or is the only level. A price gap below the VPOC is not checked either. Each of these could divide by zero, look past the end of the levels or stop one step late without any test noticing. Cases are wanted that pin the expected result of each.

Most of the existing cases in this file build profiles with several ticks of range and a VPOC somewhere in the middle. AddBarSpreadsEachBarsVolumeOverItsTicks spreads 300 over three ticks and 401 over two. The initial balance test has a one point range. The pivot test uses a 4 point day. Every value area case with prints has levels above the VPOC. Those are the comfortable paths. The places where profile code usually breaks are the degenerate ones, and none of them is asserted here.

First, a bar with equal high and low. The tenths check shows that the tick count of a bar is derived from the span divided by the tick size, with the low tick included. A span of zero should give exactly one tick. If the count came out as zero, the split would divide by zero or drop the whole volume. I want a case where AddBar(…, 100, 100, 100, 100, 50) leaves one level at 100 holding 50, a VPOC volume of 50 and a TotalVolume of 50. Since 50 over one tick has no remainder, nothing may be dropped.

Second, an initial balance with no range. The existing test notes that each extension steps half the balance range. When every print inside the first 60 minutes is at 100, that half is zero. IBHigh, IBLow and all eight extensions should then be 100. The print at 61 minutes, reaching 102 and 98, must still leave them alone, exactly as the wider print does in the existing case. I reuse the boundary the existing test established: a print at minute 60 still counts toward the balance and one at minute 61 fixes it. I compare against ten copies of 100 built with Enumerable.Repeat, which System.Linq already provides.

Third, pivots from a flat day. The pivot test's comment spells out the arithmetic: PP from high, low and close, R1 = 2PP − L, S1 = 2PP − H, R2 and S2 at PP ± range, R3 and S3 at PP ± twice the range. With a prior RTH profile whose only print is 100/100/100, PP is 100 and every other pivot is 100 as well. Rounding to the tick changes nothing there. The case also asserts ArePivotsSet. A prior RTH profile with prints is a valid source even when it has no range, so it should not be treated like the null or ETH cases that leave the pivots unset.

The value area gets the most attention, because its growth loop is where boundary mistakes hide. GrowsFromTheVpocTowardTheHeavierNeighbour always has a neighbour on both sides. When the VPOC is the lowest level, there is nothing below to compare. The expansion has to take the upper side alone rather than stall or read past the end. With 99 holding 50, 99.25 holding 30 and 99.5 holding 20, the total is 100 and the target is 68.2. The VPOC gives 50, and taking 99.25 reaches 80, so the area should be 99 to 99.25. The mirror profile, with 20, 30 and 50, should give 99.25 to 99.5. Both go into one case so the two directions are pinned together.

Next is the opposite extreme: the VPOC alone already meets the target. With 5 at 99.75, 90 at 100 and 5 at 100.25, the 90 is past 68.2 before any step is taken. The area should be just 100 to 100. This catches a loop that checks the target only after it has taken a first step, which would wrongly widen the area to include a 5. The case also asserts IsVASet, so a one-price area is not mistaken for no area.

A single level is the smallest profile that still has prints. At(100, 10) should give IsVASet true with VAHigh and VALow both 100. It sits next to NoneWithoutPrints because the two cases mark the line between no area and the smallest possible one.

CrossesAPriceGapToTheNextLevel only checks a gap above the VPOC: 100 holding 100 and 101 holding 90. The search for the next level below may be written separately from the search above, probably as a mirror of it, and mirrored code is where one side goes wrong. So I extend that case with the reverse profile: 99 holding 90 and 100 holding 100. The total is again 190 and the target 129.58. The VPOC at 100 alone is short, and the next level below is a whole point away. The area should be 99 to 100. I put this in the existing test rather than a new one because it is the same rule, and its comment about the gap between 100 and 101 stays true for the first profile.

I considered other edges. Zero-volume bars and bars with fewer contracts than ticks both depend on whether a level with zero volume is created. Nothing in these tests settles that, so asserting either way would invent behaviour rather than pin it. The same goes for an index of 0 passed to CalculateAverages. The existing averages cases cover the fallback at index 1 and 2 and say nothing about earlier positions. I leave those out.

All the new profiles go through NewProfile and Printed, so they share the 0.25 tick, the 60 minute balance and the 68.2 width of the existing cases. None of the helpers in BehindTheCheck change. The renderer and host tests that use NewProfile, Printed, At and Start keep working as they do. Expected values are written as literal arrays in the same VAHigh-then-VALow order the file already uses. The literals carry a d suffix only where every entry is a whole number and the array would otherwise infer as int.

For the examples as they stand, of these inputs only a VPOC at the bottom, in the gap case, is exercised, so a regression in any of the others would pass silently. With the new cases, the flat bar must yield exactly {100} with 50, the edge VPOC must yield 99.25/99, and the reverse gap must yield 100/99. A change to the tick count, the expansion bounds or the downward gap search would then fail a named test, and the failure would point at the shape that broke.

Nothing in the production code changes here. Every new case only states what the existing comments already imply for a degenerate input. If one fails, it exposes a real bug in the indicator rather than a fault in the test.

@@ -66,6 +66,19 @@
 			// Three ticks would give 133 each and 399 in all; 400 means all four ticks from 100 to
 			// 100.3 were found.
 			Assert.Equal(400, tenths.TotalVolume);
+		}
+
+		[Fact]
+		public void AddBarPutsAFlatBarsWholeVolumeOnOneTick()
+		{
+			AVProfile profile = NewProfile(true);
+			// High and low at the same price make one tick, which takes all 50 with nothing
+			// dropped.
+			profile.AddBar(Start.AddMinutes(1), 100, 100, 100, 100, 50);
+
+			Assert.Equal(new[] { 100d }, profile.Levels.Keys.ToArray());
+			Assert.Equal(50, profile.VPOC.Volume);
+			Assert.Equal(50, profile.TotalVolume);
 		}
 
 		[Fact]
@@ -102,6 +115,22 @@
 		}
 
 		[Fact]
+		public void InitialBalanceOfOnePriceHasItsExtensionsOnThatPrice()
+		{
+			AVProfile profile = NewProfile(true);
+			// Every print within the first 60 minutes is at 100, so the balance has no range.
+			profile.AddPrint(100, 100, 100, 100, 10, Start.AddMinutes(10));
+			profile.AddPrint(100, 100, 100, 100, 10, Start.AddMinutes(60));
+			profile.AddPrint(102, 102, 98, 102, 10, Start.AddMinutes(61));
+
+			Assert.True(profile.IsIBSet);
+			// Half of a zero range is zero, so every extension sits on the balance itself.
+			Assert.Equal(Enumerable.Repeat(100d, 10).ToArray(), new[] { profile.IBHigh, profile.IBLow,
+				profile.IBHighEx1, profile.IBLowEx1, profile.IBHighEx2, profile.IBLowEx2,
+				profile.IBHighEx3, profile.IBLowEx3, profile.IBHighEx4, profile.IBLowEx4 });
+		}
+
+		[Fact]
 		public void OvernightHighLowMoveOnlyOnAnEthProfile()
 		{
 			AVProfile eth = NewProfile(false);
@@ -137,6 +166,21 @@
 		}
 
 		[Fact]
+		public void PivotsOfAFlatDayAllSitOnItsPrice()
+		{
+			AVProfile yesterday = NewProfile(true);
+			yesterday.AddPrint(100, 100, 100, 100, 10, Start);
+			AVProfile profile = NewProfile(true);
+			profile.SetPivots(yesterday);
+
+			Assert.True(profile.ArePivotsSet);
+			// High, low and close all 100: PP is 100 and every step from it is a multiple of the
+			// zero range.
+			Assert.Equal(Enumerable.Repeat(100d, 7).ToArray(),
+				new[] { profile.PP, profile.S1, profile.S2, profile.S3, profile.R1, profile.R2, profile.R3 });
+		}
+
+		[Fact]
 		public void CloneIsDeep()
 		{
 			AVProfile profile = Printed(NewProfile(true), At(100, 30), At(100.25, 10));
@@ -175,6 +219,31 @@
 		}
 
 		[Fact]
+		public void GrowsOnlyInwardFromAVpocAtTheEdge()
+		{
+			// From the VPOC at 99 (50) there is nothing below, so 99.25 (30) is taken for 80.
+			AVProfile low = Printed(NewProfile(true), At(99, 50), At(99.25, 30), At(99.5, 20));
+			low.SetValueArea();
+			Assert.Equal(new[] { 99.25, 99 }, new[] { low.VAHigh, low.VALow });
+
+			// The same mirrored, with the VPOC at the top.
+			AVProfile high = Printed(NewProfile(true), At(99, 20), At(99.25, 30), At(99.5, 50));
+			high.SetValueArea();
+			Assert.Equal(new[] { 99.5, 99.25 }, new[] { high.VAHigh, high.VALow });
+		}
+
+		[Fact]
+		public void IsTheVpocAloneWhenItHoldsEnough()
+		{
+			// 90 of 100 is already past 68.2, so neither neighbour is taken.
+			AVProfile profile = Printed(NewProfile(true), At(99.75, 5), At(100, 90), At(100.25, 5));
+			profile.SetValueArea();
+
+			Assert.True(profile.IsVASet);
+			Assert.Equal(new[] { 100d, 100 }, new[] { profile.VAHigh, profile.VALow });
+		}
+
+		[Fact]
 		public void TakesBothSidesOnEqualVolume()
 		{
 			// Both neighbours hold 20, so both are taken at once: 40 + 20 + 20 = 80.
@@ -193,6 +262,11 @@
 
 			Assert.True(profile.IsVASet);
 			Assert.Equal(new[] { 101d, 100 }, new[] { profile.VAHigh, profile.VALow });
+
+			// The same gap below the VPOC: 100 (100) alone is short, so 99 (90) is reached.
+			AVProfile below = Printed(NewProfile(true), At(99, 90), At(100, 100));
+			below.SetValueArea();
+			Assert.Equal(new[] { 100d, 99 }, new[] { below.VAHigh, below.VALow });
 		}
 
 		[Fact]
@@ -201,6 +275,16 @@
 			AVProfile profile = NewProfile(true);
 			profile.SetValueArea();
 			Assert.False(profile.IsVASet);
+		}
+
+		[Fact]
+		public void IsThatPriceWithASingleLevel()
+		{
+			AVProfile profile = Printed(NewProfile(true), At(100, 10));
+			profile.SetValueArea();
+
+			Assert.True(profile.IsVASet);
+			Assert.Equal(new[] { 100d, 100 }, new[] { profile.VAHigh, profile.VALow });
 		}
 	}
 
